The single-key prompts give no feedback when the user presses a key that is not accepted. The prompt simply appears again, so someone pressing Enter or a wrong letter cannot tell what went wrong or which keys would work. Passing an empty candidate array makes the prompt loop forever, and a null array fails with a bare null-reference error. The prompts should say which key was rejected and list the accepted ones, and a missing or empty candidate list should fail at once with a clear argument error instead of hanging the program.

Today both prompt routines, WriteReadKey and WriteReadKey_Index, run a `while (true)` loop. Each pass writes a blank line and the prompt, reads one key with Console.ReadKey, and writes another line break. It then compares the key with the candidates, case-insensitively or exactly. On a match it returns. On a miss, control falls out of the if/else and the loop prints the prompt again. The user gets no sign that the key was wrong and no list of what is accepted.

The doc comment on WriteReadKey already admits the worst case: "an empty candidate array loops forever". With no candidates, neither the foreach nor the for loop ever finds a match, so the method can never return and the console program hangs in a prompt the user cannot escape. A null array fails differently. The foreach, or the `.Length` read in the for loop, throws a NullReferenceException from inside the loop, and that message says nothing about which argument was wrong. Both are caller mistakes that are better reported at once as argument errors than found through a hang.

Take candidates {'y','n'} with case ignored. If the user presses 'x', the present code echoes the x, moves to a new line, writes a blank line and shows the prompt again. If they then press Enter, the same thing happens. After the change, pressing 'x' writes "Invalid key 'x'. Accepted keys: y, n" before the prompt returns. Pressing Enter writes "Invalid key [Enter]. Accepted keys: y, n". An empty array now throws an ArgumentException before any prompt is written, instead of looping without end.

I put the notice in one private helper, WriteInvalidKey, which takes the ConsoleKeyInfo and the candidate array. Both methods call it as the last statement in the loop body, after the if/else. That point is reached only when neither branch returned, so it runs exactly once per rejected key in either case mode. I considered building the message inline in each method, but the two loops already mirror each other closely, and keeping the wording in one place stops them drifting apart.

The pressed key has to be shown readably. Enter, Tab, Escape and the arrow keys have a control character or '\0' as KeyChar, and printing those raw would either move the cursor or print nothing. So when char.IsControl is true for KeyChar, the helper shows the ConsoleKey name in brackets, such as "[Enter]" or "[UpArrow]". Otherwise it shows the character in single quotes. A space therefore appears as "' '", which is still understandable.

The list of accepted keys shows the candidates as the caller gave them, joined with ", ". In ignore-case mode I do not lowercase them. The caller chose how they should look, and both cases work anyway. Duplicates are listed as they appear. That is harmless, and it keeps the helper from reasoning about which duplicates matter in which mode.

The notice goes to standard error through the existing WriteLine_Error, in yellow. The class already has error-stream writers that save and restore the foreground colour, so using one keeps the colour handling consistent and keeps stdout free of diagnostics if a caller captures it. Yellow reads as a warning and differs from the red and cyan the program already uses for other output. The notice appears after the line break that follows the echoed key and before the blank line and prompt of the next pass, so the layout stays tidy.

For argument checking I add a second private helper, CheckCandidates, called as the first statement of the three-argument WriteReadKey and WriteReadKey_Index. It throws ArgumentNullException for null and ArgumentException for a zero-length array, naming the parameter in both. The two-argument overloads pass their array straight through, so they get the same checks without changes. I do not check inMessage. A null prompt makes Console.WriteLine print an empty line, which is odd but not an error, and that behaviour should not change.

Callers will notice a few things. Valid keys return the same values as before: the lowercased key in ignore-case mode, the exact KeyChar otherwise, and the first matching index for WriteReadKey_Index. Rejected keys now also produce a line on standard error. Null arrays raise ArgumentNullException instead of NullReferenceException, and empty arrays raise ArgumentException instead of hanging. The only use I know of in the program is the coloured Write and WriteLine from a progress display, and none of those change.

Comments need updating. The sentence on WriteReadKey about looping forever becomes false, so I rewrite it to describe the notice and the rejection of missing or empty arrays, and I add exception tags. The comment on WriteReadKey_Index gets the same tags. The file header says the key prompts repeat until an accepted key is pressed. That is still true, but it now also mentions the notice and the argument check, so the header does not undersell the behaviour.

I leave GetPassword and PleaseEnterAnyKey alone. GetPassword already beeps on keys it does not handle, which is its own feedback, and PleaseEnterAnyKey accepts every key. Neither has a rejection path. I also leave the behaviour on redirected input to Console.ReadKey's own exception, since that is outside this task.

A test should pin down several things: an empty array throws ArgumentException and a null array throws ArgumentNullException for both methods and their two-argument overloads; a rejected printable key produces "Invalid key 'x'. Accepted keys: y, n" on the error writer; a rejected Enter shows "[Enter]"; and a matching key returns the same value as before and writes nothing to the error stream. Console.In cannot drive ReadKey, so those tests probably need a real console or a wrapper, which still has to be checked. The argument checks, though, fire before any read and can be tested directly.

@@ -2,7 +2,9 @@
  * Console helpers for coloured output, single-key prompts and masked password entry. Each coloured
  * writer saves the current foreground colour, writes to standard output or standard error, then
  * restores the colour, so later output is not tinted. The key prompts repeat until an accepted key
- * is pressed, and GetPassword reads keys without echo while printing one asterisk per character.
+ * is pressed, telling the user on standard error which key was rejected and which keys are
+ * accepted, and they refuse a missing or empty candidate list up front. GetPassword reads keys
+ * without echo while printing one asterisk per character.
  */
 using System;
 using System.Text;
@@ -52,12 +54,17 @@
         }
 
         /// <summary>
-        /// Re-prints the prompt until the key matches a candidate, so an empty candidate array
-        /// loops forever. With inIgnoreCase the returned char is the lowercased key, not the
-        /// candidate: with candidates {'Y','N'}, pressing 'Y' returns 'y'.
-        /// </summary>
+        /// Re-prints the prompt until the key matches a candidate, writing a notice to standard
+        /// error that names the pressed key and the accepted ones after each miss. A null or empty
+        /// candidate array is rejected before any prompt is shown. With inIgnoreCase the returned
+        /// char is the lowercased key, not the candidate: with candidates {'Y','N'}, pressing 'Y'
+        /// returns 'y'.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inResultCandidates is null.</exception>
+        /// <exception cref="ArgumentException">inResultCandidates is empty.</exception>
         public static char WriteReadKey(string inMessage, char[] inResultCandidates, bool inIgnoreCase)
         {
+            CheckCandidates(inResultCandidates);
             while (true)
             {
                 Console.WriteLine();
@@ -85,6 +92,7 @@
                         }
                     }
                 }
+                WriteInvalidKey(key, inResultCandidates);
             }
         }
 
@@ -95,10 +103,14 @@
 
         /// <summary>
         /// Returns the index of the first matching candidate, so duplicates resolve to the earliest
-        /// one: with {'a','b','A'} ignoring case, pressing 'A' returns 0.
-        /// </summary>
+        /// one: with {'a','b','A'} ignoring case, pressing 'A' returns 0. A rejected key is
+        /// reported on standard error as in WriteReadKey.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inResultCandidates is null.</exception>
+        /// <exception cref="ArgumentException">inResultCandidates is empty.</exception>
         public static int WriteReadKey_Index(string inMessage, char[] inResultCandidates, bool inIgnoreCase)
         {
+            CheckCandidates(inResultCandidates);
             while (true)
             {
                 Console.WriteLine();
@@ -126,7 +138,46 @@
                         }
                     }
                 }
-            }
+                WriteInvalidKey(key, inResultCandidates);
+            }
+        }
+
+        /// <summary>
+        /// A prompt with no candidates could never return, so it is refused before anything is
+        /// printed.
+        /// </summary>
+        private static void CheckCandidates(char[] inResultCandidates)
+        {
+            if (inResultCandidates == null)
+            {
+                throw new ArgumentNullException("inResultCandidates");
+            }
+            if (inResultCandidates.Length == 0)
+            {
+                throw new ArgumentException("At least one candidate key is required.", "inResultCandidates");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the pressed key is not one of the candidates. Control keys such as
+        /// Enter or the arrows are shown by their key name, because their char is not printable:
+        /// pressing Enter with {'y','n'} writes "Invalid key [Enter]. Accepted keys: y, n".
+        /// </summary>
+        private static void WriteInvalidKey(ConsoleKeyInfo inKey, char[] inResultCandidates)
+        {
+            string pressed = char.IsControl(inKey.KeyChar)
+                ? "[" + inKey.Key.ToString() + "]"
+                : "'" + inKey.KeyChar + "'";
+            StringBuilder accepted = new StringBuilder();
+            for (int i = 0; i < inResultCandidates.Length; i++)
+            {
+                if (i > 0)
+                {
+                    accepted.Append(", ");
+                }
+                accepted.Append(inResultCandidates[i]);
+            }
+            WriteLine_Error("Invalid key " + pressed + ". Accepted keys: " + accepted.ToString(), ConsoleColor.Yellow);
         }
         #endregion
 
